The group selection dialog can be confirmed before any group has been picked. The caller then gets OK together with id 0 and no name, and nothing but those values hints that no choice was made. Callers that need a group should be able to ask that OK stays unavailable until there is one. They should also be able to hand in the group already in use, so that confirming without a new pick keeps it. Any caller should be able to ask whether a group is held. Callers that request none of this must see today's behaviour.

The dialog keeps its result in two private fields, selectedGroupId and selectedGroupName. Today the only assignment I can point to is in bgGroupTreeOperationPanel_GroupSelected, which copies the id and name from the event's grpdt. Until that event arrives the fields hold the defaults of their types, 0 and null, and the comment above them says so.

The same comment states the gap plainly: the OK handler does not check that a selection was made. The header tells callers to read GetSelectedGroupId and GetSelectedGroupName once the dialog returns OK. A caller that follows this to the letter can therefore take an id of 0 for a real group, because OK by itself promises nothing about a choice.

Take a user who opens the dialog and presses OK straight away. Under the present lines the caller reads 0 from GetSelectedGroupId and null from GetSelectedGroupName. If the user first picks a group with id 42 and name Sales, the caller reads 42 and Sales. The two outcomes differ only in the values, so every caller has to know on its own that 0 means nothing was picked.

I do not want to make a selection compulsory for everybody. Some callers probably treat OK with id 0 as a deliberate way of saying no group, and they would lose that route without warning. So the strict behaviour becomes an option, RequireGroupSelection, which is false unless a caller sets it. With the default, the button is enabled whatever has or has not been selected.

For the strict mode I disable the OK button rather than refuse the click. Refusing would need an explanation for the user, and I have no message text for that case and do not want to invent a message id. It would also depend on whether the button closes the form through a dialog result of its own, which I would have to check in the button class. A disabled button avoids both questions and shows the state before the user tries anything.

The state needs its own flag. Testing selectedGroupId against 0 would be shorter, but it would assume that no real group ever carries that id, and nothing in this form guarantees it. hasSelectedGroup is set at the two points where a group is stored, so it records the fact itself instead of deriving it from a value that doubles as the default. If the tree ever reports a group with id 0, it still counts as chosen.

I expose that flag as the read-only HasSelectedGroup. It helps callers that stay with the lenient default: after OK they can tell a missing choice from a real one without comparing ids. In the first example above it returns false while the id is still 0 and the name still null. In the second it returns true next to 42 and Sales. The two existing getters keep their signatures and results.

Requiring a group on its own would be awkward when a group is already configured. A user who opens the dialog to look and then confirms would have to find the same group in the tree again before OK became available. SetInitialGroup solves this by storing the caller's id and name in the same fields a pick uses and marking them as held. Given 42 and Sales, an OK without any pick returns 42 and Sales, and a later pick of group 57 replaces both values.

SetInitialGroup does not move the highlight in the tree. The calls on the panel in the Load handler set a category, a search scope and a user, and I see no call there that selects a node, so I prefer not to guess at one. The method's comment says this, because a user may find OK enabled while nothing is highlighted. A caller with nothing configured simply leaves the method out; passing 0 would count as a group, and the comment warns about that as well.

The rule for the button lives in one place, UpdateOkButton: enabled when a group is held or when none is required. It runs from the Load handler and again after each GroupSelected event. That follows the way the form already works, where the caller sets its properties before the form loads and Load applies them. RequireGroupSelection can then be a plain property like GroupCategoryId, and its comment says it must be set before loading.

In Load I call it next to the assignment of the category label, ahead of the guarded reload. The reload may raise GroupSelected itself if the panel preselects a node; I would want to check that in the panel. Either way the button ends up right, because the event handler recomputes the state after storing the group. The one consequence is that a preselection would replace an initial group, just as it already fills the two fields today.

With the option on and no initial group, the first example changes: OK is disabled after Load, so the user must pick or cancel. After picking Sales, the handler stores 42 and Sales, sets the flag and enables the button. There is no path back to disabled, since no later event clears the flag. That suits the fields, which also keep the last group picked until another one replaces it.

Some comments have to move with the behaviour. The one on the fields says they stay at 0 and null until the tree raises GroupSelected, which stops being true once SetInitialGroup can fill them. It should also say that the button, not the OK handler, enforces the requirement. The header's account of how a caller uses the form gains the new option, the initial group and the query, because that is where a caller would look first.

Tests should pin the default first: with nothing set, OK is enabled after Load and HasSelectedGroup is false. With RequireGroupSelection set, OK should be disabled after Load and become enabled when the panel raises GroupSelected. With an initial group of 42 and Sales it should be enabled from the start, the getters should return those values, and a later selection should overwrite them. A selection whose id is 0 deserves a case too, since it shows that the flag decides and not the id.

@@ -4,7 +4,10 @@
  * token before the form loads, because the Load handler copies them into the tree panel and then
  * reloads group data. Each GroupSelected event from the panel stores that group's id and name.
  * After the dialog returns OK, the caller reads them with GetSelectedGroupId and
- * GetSelectedGroupName.
+ * GetSelectedGroupName. HasSelectedGroup tells whether there is a group to read at all.
+ * A caller that cannot go on without a group also sets RequireGroupSelection before the form
+ * loads, which keeps the OK button disabled until a group is held. SetInitialGroup hands in the
+ * group that is already in use, so that OK without a new selection returns it unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -48,12 +51,24 @@
         private long groupCategoryId;
 
         /// <summary>
-        /// These stay at 0 and null until the tree raises GroupSelected. Each later selection
-        /// overwrites them, and the OK handler does not check that a selection was made.
+        /// These stay at 0 and null until SetInitialGroup is called or the tree raises
+        /// GroupSelected. Each later selection overwrites them. The OK handler does not check that
+        /// a selection was made; when one is required, UpdateOkButton keeps the button disabled.
         /// </summary>
         private long selectedGroupId;
         private string selectedGroupName;
 
+        /// <summary>
+        /// True once the two fields above hold a group. The id alone cannot tell, because 0 is
+        /// also its value before any selection.
+        /// </summary>
+        private bool hasSelectedGroup;
+
+        /// <summary>
+        /// グループの選択を必須とするかどうか。既定値は false。
+        /// </summary>
+        private bool requireGroupSelection;
+
         private string groupCategoryName;
         public int LogonUserId;
 
@@ -69,6 +84,28 @@
             set { this.groupCategoryId = value; }
         }
 
+        /// <summary>
+        /// グループの選択を必須とするかどうか。
+        /// When true, the OK button stays disabled until a group is held. Set it before the form
+        /// loads, because the Load handler applies it. The default, false, lets the user press OK
+        /// without a selection.
+        /// </summary>
+        public bool RequireGroupSelection
+        {
+            get { return this.requireGroupSelection; }
+            set { this.requireGroupSelection = value; }
+        }
+
+        /// <summary>
+        /// グループが選択済みかどうか。
+        /// True after a selection in the tree or a call to SetInitialGroup. While it is false,
+        /// GetSelectedGroupId returns 0 and GetSelectedGroupName returns null.
+        /// </summary>
+        public bool HasSelectedGroup
+        {
+            get { return this.hasSelectedGroup; }
+        }
+
         public GroupSearchForm()
         {
             InitializeComponent();
@@ -85,6 +122,32 @@
         }
 
     #region メソッド
+
+        /// <summary>
+        /// 現在設定されているグループを初期値として設定する
+        /// </summary>
+        /// <remarks>
+        /// Call it before the form loads. The group counts as selected until the user picks
+        /// another one, but it is not highlighted in the tree. Leave the call out when no group is
+        /// in use yet, because any id passed here, even 0, is taken as a group.
+        /// </remarks>
+        /// <param name="groupId">グループID</param>
+        /// <param name="groupName">グループ名</param>
+        public void SetInitialGroup(long groupId, string groupName)
+        {
+            this.selectedGroupId = groupId;
+            this.selectedGroupName = groupName;
+            this.hasSelectedGroup = true;
+        }
+
+        /// <summary>
+        /// OKボタンの有効・無効を切り替える
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            // Without RequireGroupSelection the button is always enabled.
+            ngOkButton1.Enabled = this.hasSelectedGroup || !this.requireGroupSelection;
+        }
 
         private void GroupSearchForm_Load(object sender, EventArgs e)
         {
@@ -110,6 +173,10 @@
             bgGroupTreeOperationPanel.LogonUserId = LogonUserId;
             
             lblCategoryGroupName.Text = this.groupCategoryName;
+
+            // 選択必須の場合、グループが決まるまでOKボタンを無効にする。
+            // If the reload below raises GroupSelected, its handler updates the button again.
+            UpdateOkButton();
 
             // Only the reload is guarded. The catch does not rethrow, so the cursor is reset below
             // whether or not the reload fails.
@@ -160,6 +227,10 @@
 
 		    selectedGroupId = grpdt.GetGroupID();
             selectedGroupName = grpdt.GetGroupName();
+            hasSelectedGroup = true;
+
+            // 選択必須の場合、ここでOKボタンが有効になる。
+            UpdateOkButton();
 	    }
         /// <summary>
         /// OKボタンが押下された場合。
